The project model tests stop at the first opening of a project. Nothing checks that a model which has become editable can be saved again and reopened with the same definitions. That holds for an ordinary project, for an imported legacy file and for a model converted to the user's default units, and a slab offset is only checked in memory. Please cover that second save and reopen for each of these sources, and also check that default units chosen earlier still apply once settings are read afresh. Losing data there would spoil users' projects, so all existing checks must stay.

The main round trip saves a stored model straight to a file, loads it, turns it into a MatsModel and converts that back to the stored form. The comparison then ends in memory. The result of the second conversion, back, is never written anywhere, so the step that matters to someone who opens a project, works on it and saves it has no cover here. The first save only proves that a model fresh from ModelFactory can be written.

The same gap shows up in the other sources. The legacy test opens Small.ma8 and checks one slab named T24 with Soil1 and Con1, then stops. The loader says TreatAsNewProject, which suggests that the natural next step is to save the import as an ordinary project file. If a definition imported from the old format cannot be written in the new one, or comes back with its soil or concrete unresolved, the present assertions still pass.

The slab offset has a narrower version of the problem. The existing test compares 0.25 after ModelCopy and after the copy constructor, so it pins the copies of an editable definition. It says nothing about the way out. A converter that reads the offset but forgets to write it back would satisfy both assertions, and the user would find the offset gone on the next opening.

The default units test is similar again. A thickness of 300 must come out as 30, and the unit must be Centimeter, but both are read from the converted object. A number and its unit only make sense together, so a file that keeps 30 while its unit falls back to the previous one would be a slab ten times too thin. Checking both after a reopen is the direct way to rule that out.

I want one route for all of this, so I add a Save that takes a MatsModel, converts it and writes it under a given name in the test's folder, and an Open that loads a path and converts the result. Save returns the path, which lets a test read as opening what was just saved. It disposes its provider before returning, as the round trip already does, so the file is closed before the loader asks for it.

Save starts from the editable model on purpose. Passing the stored form would be shorter in places, but it would skip the conversion that is the untested half. For the same reason the first save in the main round trip keeps its own block: it writes the factory's model untouched, and sending it through Save would put two conversions in front of the file and change what that test means. A comment there says so.

For comparing two models I add AssertSameDefinitions, which converts both and compares them in the stored form. It covers the unit system, the slabs with their soil and concrete, thickness and offset, the soil moduli, the concrete strengths, the labels of the ultimate load combinations and the pile spring constants. These are the values the round trip already cares about, plus the two slab numbers. Sequence comparison also catches a missing, extra or reordered definition.

Because the helper converts both sides, a value that the converter drops on the way out would vanish from both and compare equal. That is a real blind spot, and it is why the helper does not stand alone. The main test keeps its comparisons against saved, the offset test compares with the stored offsets it started from, and the legacy test repeats the three names on the reopened slab. Each of those expectations comes from outside the second conversion.

With an offset of 0.25, the present assertions accept a converter that writes 0 on the way back, since no file is involved. Under the new test that converter gives 0 after the reopen and fails against 0.25. I also compare the offsets of all slabs in order, so a fault that puts the first slab's offset on a neighbour, or on every slab, is caught wherever the factory supplies more than one.

The legacy opening moves into OpenLegacy so that the old test and the new one share it. The assertion on TreatAsNewProject goes with it and now runs for both, and the raised element threshold and the file location are unchanged. Copying the block into a second test would have worked, but the long path expression and the callback setup are exactly the kind of lines that drift apart.

Chosen units also have to outlive the settings manager that received them. The present test hands the same settings object to UserDefaultUnitsHelper, so it would pass even if the units never reached settings.xml. A separate test sets them on one manager and gives the helper a second one from Settings(), which works on the same file. For 300 the expected answer is again 30; if the units were not written, the number would probably stay 300. I keep the in-memory test beside it so that a failure shows which half is at fault.

Numeric comparisons in AssertSameDefinitions are exact. Saving should not alter a number that no one touched, and the round trip already compares subgrade moduli and spring constants exactly. Imported legacy values may have longer fractions than the factory's, so that is the place to look first if exactness proves too strict. Where a unit conversion has done arithmetic, I keep the existing precision of 6 decimal places.

Some things rest on code I have to confirm by running the tests: that the converter carries the unit attributes in both directions, that ChangeToDefaultUnits returns a model the converter accepts, and that setting UserDefaultSIMetricUnits writes at once. The first two are probably so given how the types are used, and the third matches the stated purpose of Settings(). I also give every save a new file name, so saving over an existing project is still not pinned.

Other test classes create a ProductModelTests just to call Project(), so that method keeps its signature and its pieces, and the class still needs no arguments. The new helpers are private and add nothing to construction. Two comments need to follow the change: the opening description should mention the second save, and the remark on Settings() should name the units test, which now also depends on a later manager reading what an earlier one wrote.

@@ -2,7 +2,9 @@
  * Exercises the project model's round trips: a stored model saved to a project file and loaded
  * back through the loader and the converter, a legacy file opened as an editable model, settings
  * written to XML and read back by a second manager, and a loaded model converted to user default
- * units. Each instance creates its own temporary folder, and every settings manager it builds
+ * units. Models from each of these sources are also saved again from their editable form and
+ * reopened, and must come back with the same definitions.
+ * Each instance creates its own temporary folder, and every settings manager it builds
  * points at the same settings.xml file in it. Project() assembles an empty project context from
  * these pieces, and the validation, shell and execute tests reuse it.
  */
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each call makes a new provider on the same file, so a manager built later reads what an
-        /// earlier one wrote; the settings test depends on this.
+        /// earlier one wrote; the settings test and the test of units read from the settings file
+        /// depend on this.
         /// </summary>
         private SettingsManager Settings()
         {
@@ -50,9 +53,66 @@
 
         internal ProjectContext Project() => new ProjectContext(new EmptyProjectProvider(undoManager, Settings(), facade), Converter(), undoManager);
 
+        /// <summary>
+        /// Converts an editable model to the stored form, saves it in this test's folder and
+        /// returns the path of the file.
+        /// </summary>
+        private string Save(MatsModel model, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            using (var provider = new InputStorageProviderFactory().Create(path))
+            {
+                Assert.True(facade.StorageFacade.Save(provider, new EmptyMatsStorageCallback(), Converter().Convert(model), new WriteOptions(false)).Success);
+            }
+
+            return path;
+        }
+
+        private MatsModel Open(string path)
+        {
+            using (var loader = new DefaultProjectLoader(facade.StorageFacade, new EmptyMatsStorageCallback(), new InputStorageProviderFactory().Create(path)))
+            {
+                // The loader yields the stored form as MainStorageModel, and the converter turns
+                // it into the editable MatsModel.
+                return Converter().Convert(loader.Load().MainStorageModel);
+            }
+        }
+
+        private MatsModel OpenLegacy()
+        {
+            var callback = new EmptyMatsStorageCallback();
+            // The threshold is raised to the largest int, so no element count can exceed it.
+            callback.LegacyImportOptions.LargeNumberOfElementsThreshold = int.MaxValue;
+            // Small.ma8 is read from ProjectData/Data beside the test assembly.
+            using (var loader = new LegacyProjectLoader(facade.StorageFacade, callback, File.OpenRead(Path.Combine(Path.GetDirectoryName(typeof(ProductModelTests).Assembly.Location), "ProjectData", "Data", "Small.ma8"))))
+            {
+                Assert.True(loader.TreatAsNewProject);
+                return Converter().Convert(loader.Load().MainStorageModel);
+            }
+        }
+
+        /// <summary>
+        /// Compares in the stored form, so a value the converter drops on the way out is missing
+        /// from both sides; tests check such values against their source as well.
+        /// </summary>
+        private void AssertSameDefinitions(MatsModel expected, MatsModel actual)
+        {
+            var before = Converter().Convert(expected);
+            var after = Converter().Convert(actual);
+
+            Assert.Equal(expected.ModelInfo.UnitSystem, actual.ModelInfo.UnitSystem);
+            Assert.Equal(before.SlabDefinitions.Select(s => new { Names = s.Label + s.Soil + s.Concrete, s.Thickness, s.Offset }), after.SlabDefinitions.Select(s => new { Names = s.Label + s.Soil + s.Concrete, s.Thickness, s.Offset }));
+            Assert.Equal(before.SoilDefinitions.Select(s => s.SubgradeModulus), after.SoilDefinitions.Select(s => s.SubgradeModulus));
+            Assert.Equal(before.ConcreteDefinitions.Select(c => c.Label + c.CompressiveStrength), after.ConcreteDefinitions.Select(c => c.Label + c.CompressiveStrength));
+            Assert.Equal(before.UltimateLoadCombinationDefinitions.Select(c => c.Label), after.UltimateLoadCombinationDefinitions.Select(c => c.Label));
+            Assert.Equal(before.PileDefinitions.Select(p => p.SpringConstant), after.PileDefinitions.Select(p => p.SpringConstant));
+        }
+
         [Fact]
         public void ProjectFileOpensAsTheEditableModelAndConvertsBack()
         {
+            // The stored model is written directly, not through Save, so nothing is converted
+            // before it reaches the file.
             var path = Path.Combine(folder, "Project.mats");
             var saved = ModelFactory.Create(UnitSystem.SIMetric, DesignCodeId.ACI31814);
             using (var provider = new InputStorageProviderFactory().Create(path))
@@ -62,13 +122,7 @@
                 Assert.True(facade.StorageFacade.Save(provider, new EmptyMatsStorageCallback(), saved, new WriteOptions(false)).Success);
             }
 
-            MatsModel model;
-            using (var loader = new DefaultProjectLoader(facade.StorageFacade, new EmptyMatsStorageCallback(), new InputStorageProviderFactory().Create(path)))
-            {
-                // The loader yields the stored form as MainStorageModel, and the converter turns
-                // it into the editable MatsModel.
-                model = Converter().Convert(loader.Load().MainStorageModel);
-            }
+            var model = Open(path);
 
             // Converting the editable model back to the stored form lets the asserts below compare
             // values that went all the way round.
@@ -84,6 +138,9 @@
             Assert.Equal(saved.ConcreteDefinitions.Select(c => c.Label + c.CompressiveStrength), back.ConcreteDefinitions.Select(c => c.Label + c.CompressiveStrength));
             Assert.Equal(saved.UltimateLoadCombinationDefinitions.Select(c => c.Label), back.UltimateLoadCombinationDefinitions.Select(c => c.Label));
             Assert.Equal(saved.PileDefinitions.Select(p => p.SpringConstant), back.PileDefinitions.Select(p => p.SpringConstant));
+
+            // The opened project can be saved again from its editable form and reopened.
+            AssertSameDefinitions(model, Open(Save(model, "Resaved.mats")));
         }
 
         // A slab definition's offset, as read from the stored project, is kept by its copies.
@@ -103,22 +160,36 @@
         }
 
         [Fact]
+        public void SlabOffsetIsKeptWhenTheProjectIsSavedAndReopened()
+        {
+            var stored = ModelFactory.Create(UnitSystem.SIMetric, DesignCodeId.ACI31814);
+            stored.SlabDefinitions[0].Offset = 0.25;
+            var reopened = Open(Save(Converter().Convert(stored), "Offset.mats"));
+
+            Assert.Equal(0.25, reopened.SlabDefinitions[0].Offset);
+            // Every slab keeps its own offset, not only the one that was set.
+            Assert.Equal(stored.SlabDefinitions.Select(s => s.Offset), Converter().Convert(reopened).SlabDefinitions.Select(s => s.Offset));
+        }
+
+        [Fact]
         public void LegacyProjectOpensAsTheEditableModel()
         {
-            var callback = new EmptyMatsStorageCallback();
-            // The threshold is raised to the largest int, so no element count can exceed it.
-            callback.LegacyImportOptions.LargeNumberOfElementsThreshold = int.MaxValue;
-            MatsModel model;
-            // Small.ma8 is read from ProjectData/Data beside the test assembly.
-            using (var loader = new LegacyProjectLoader(facade.StorageFacade, callback, File.OpenRead(Path.Combine(Path.GetDirectoryName(typeof(ProductModelTests).Assembly.Location), "ProjectData", "Data", "Small.ma8"))))
-            {
-                Assert.True(loader.TreatAsNewProject);
-                model = Converter().Convert(loader.Load().MainStorageModel);
-            }
+            var model = OpenLegacy();
 
             var slab = model.SlabDefinitions.Single();
             // The legacy file holds exactly one slab definition, whose soil and concrete resolve
             // to the named definitions.
+            Assert.Equal(new object[] { "T24", "Soil1", "Con1" }, new object[] { slab.Label, slab.Soil.Label, slab.Concrete.Label });
+        }
+
+        [Fact]
+        public void LegacyProjectSavedAsAProjectFileKeepsItsDefinitions()
+        {
+            var legacy = OpenLegacy();
+            var reopened = Open(Save(legacy, "Small.mats"));
+
+            AssertSameDefinitions(legacy, reopened);
+            var slab = reopened.SlabDefinitions.Single();
             Assert.Equal(new object[] { "T24", "Soil1", "Con1" }, new object[] { slab.Label, slab.Soil.Label, slab.Concrete.Label });
         }
 
@@ -163,6 +234,27 @@
             // places: a stored 300 becomes 30.
             Assert.Equal(thickness / 10, converted.SlabDefinitions[0].Thickness, 6);
             Assert.Equal("Centimeter", converted.SIMetricModelAttributes.SlabThickness.UnitName);
+
+            // The number and its unit have to reach the project file together.
+            var reopened = Converter().Convert(Open(Save(Converter().Convert(converted), "Centimeter.mats")));
+            Assert.Equal(thickness / 10, reopened.SlabDefinitions[0].Thickness, 6);
+            Assert.Equal("Centimeter", reopened.SIMetricModelAttributes.SlabThickness.UnitName);
+        }
+
+        [Fact]
+        public void UserDefaultUnitsReadFromTheSettingsFileConvertAModel()
+        {
+            var model = ModelFactory.Create(UnitSystem.SIMetric, DesignCodeId.ACI31814);
+            var thickness = model.SlabDefinitions[0].Thickness;
+            var units = model.SIMetricModelAttributes.Clone();
+            units.SlabThickness = new AttributeData("Centimeter", 1);
+            Settings().UserDefaultSIMetricUnits = units;
+
+            // The helper gets a second manager, so the units can only come from the file.
+            var converted = new UserDefaultUnitsHelper(Settings()).ChangeToDefaultUnits(model);
+
+            Assert.Equal(thickness / 10, converted.SlabDefinitions[0].Thickness, 6);
+            Assert.Equal("Centimeter", converted.SIMetricModelAttributes.SlabThickness.UnitName);
         }
     }
 }
